In Start, the two stage-name tables are filled one indexed assignment at a time, 16 lines in all. That makes it easy to skip or repeat an index when a name is added or reordered. The tables should read as two plain ordered lists, and the names and positions must stay exactly as they are.

Start fills thinkGet_Original and routeGet_Original by writing each slot from 0 to 7 as its own statement, and splits each table into two groups of four with a blank line. Only the value matters in each line, but the index has to be typed by hand every time. A copy-paste slip such as two [5]s would leave one slot null and overwrite another, and nothing would flag it. Further down, StageData.SequenceLoader and StageData.BlockLoader index straight into these tables, so an unset slot would hand a null name to arrangeStage.

I want each table assigned once from an array initializer inside Start, with the names in their current order. The position of each name then comes from where it sits in the list, and the count of eight can be checked at a glance. I am keeping the assignment in Start instead of moving it into the field initializers. Both fields are public, so Unity may serialize them, and an Inspector value would override a field initializer. Today Start always overwrites whatever the Inspector holds, and assigning there keeps that precedence.

There is one small difference. Start now replaces each array with a new eight-element one instead of writing into the existing instance. Today, a serialized array shorter than eight would throw on the write, and a longer one would keep its extra entries. Either way each table now has exactly eight names. Nothing outside Start probably keeps a reference to these arrays, so the swap should go unnoticed. The comment below the tables, which says the indices must be 0 to 7 because each table holds eight entries, stays true. Callers that compare thinkGet against "FireWorks" still get the same string.

Here are two examples. With SequenceLoader 3 and BlockLoader 4, the current code gives thinkGet "FireWorks" and routeGet "Pan", and so does the new code. With SequenceLoader 7 and BlockLoader 0, both versions give "Clockwise" and "Cheese". A test should check all eight positions of both tables after Start, which pins down both the order and the length.

@@ -114,25 +114,17 @@
 		DisableKeyLEFT = 0;
 		DisableKeyRIGHT = 0;
 
-		thinkGet_Original[0] = "CheeseNuts";
-		thinkGet_Original[1] = "PanCake";
-		thinkGet_Original[2] = "PastaVarieties";
-		thinkGet_Original[3] = "FireWorks";
-
-		thinkGet_Original[4] = "Telegram";
-		thinkGet_Original[5] = "Forest";
-		thinkGet_Original[6] = "Internet";
-		thinkGet_Original[7] = "Clockwise";		
-
-		routeGet_Original[0] = "Cheese";
-		routeGet_Original[1] = "Cake";
-		routeGet_Original[2] = "Nuts";
-		routeGet_Original[3] = "Badam";
-
-		routeGet_Original[4] = "Pan"; 
-		routeGet_Original[5] = "Fruits";
-		routeGet_Original[6] = "Jerry";
-		routeGet_Original[7] = "Raspberry";
+		// The StageData indices select from these tables by position, so the order of the
+		// names matters. Assigning here keeps them ahead of any serialized values.
+		thinkGet_Original = new string[] {
+			"CheeseNuts", "PanCake", "PastaVarieties", "FireWorks",
+			"Telegram", "Forest", "Internet", "Clockwise"
+		};
+
+		routeGet_Original = new string[] {
+			"Cheese", "Cake", "Nuts", "Badam",
+			"Pan", "Fruits", "Jerry", "Raspberry"
+		};
 
 		// The layout is [row, column, part], with 8 rows, 8 columns and three text parts each. For
 		// example, HintString[1,2,0] and [1,2,1] give two lead-in lines and [1,2,2] asks the
